BitmapFill spells out the same condition for giving up its rendering surface in several members: a chart must be present and a surface index must be held. Anyone adjusting that condition has to find and match every copy, and a missed copy could leak a surface or release one wrongly. The layout setter also makes a comparison that has no effect, which suggests a side effect that is not there. The release condition should be stated once in this class, and the setters should read plainly. Behaviour must stay exactly as it is for all callers.

The fill holds a rendering surface through an integer index, m_iImageSurfaceIx, where -1 means that nothing is held. ReleaseImage gives the surface back: it checks that m_Chart is not null, then that 0 <= m_iImageSurfaceIx, and only then calls ChartExtensions.ReleaseRendererObject. SetImage and SetImageAlpha do not use it. Each carries its own copy of the same two nested checks around the same call with the same arguments. The comment on the index field even records the habit, saying that every release path makes the test.

The cause is simply that the rule has no single home. Nothing is wrong with the results today, because the three copies agree. The weakness is that they have to keep agreeing by hand. If the condition for a held surface ever changes, a setter that keeps the old form would either leave a surface behind or pass on an index it should not.

ReleaseImage already does precisely what both setters need, so the natural step is to have them call it. I see no case for a new helper, since it would only sit beside a method with the same body. ReleaseImage takes no arguments, returns nothing and works on the same two fields, so the swap is direct. While I am there I join its two nested conditions into one with &&. The order of evaluation stays the same: the chart is tested first and the index second.

Order matters in both setters and I keep it. In SetImage the release has to happen before m_img takes the new reference, so that the surface does not outlive the image it was built from; that explanation stays above the call. In SetImageAlpha the new value is stored first and the release follows, as now. The outer comparisons in these two also stay, because they do real work: assigning the same image or the same alpha must not throw away a usable surface.

Take a fill with a chart, a surface index of 3 and an alpha of 255. Setting the alpha to 128 stores 128 today, passes both inner checks and calls ReleaseRendererObject with the index by reference. Afterwards it stores 128, enters ReleaseImage, finds the joined condition true and makes the same call. With an index of -1 the alpha is still stored, and no release call is made in either form, since 0 <= -1 is false. With no chart, the first test already fails in both forms and the index is left alone.

SetLayout is the odd one out. It compares the new layout with the current one, but the only thing inside the branch is the assignment. If the two differ, the field takes the new value; if they are equal, the field already has it. A plain assignment ends in the same state for every input. Next to the other setters, where the comparison protects the surface, this one hints at a consequence that does not exist, so I drop it rather than leave a reader looking for the missing release.

The field comment has to change along with the code, because it would no longer be accurate to speak of every release path making its own test. I word it so that it points to ReleaseImage as the place where the index is tested, and I give that method a short summary saying that calling it with nothing held is harmless. Its name and accessibility stay the same. Other code in the program builds a BitmapFill with a null owner, sets some fields and disposes it; there m_Chart is probably null, and the joined condition handles that just as the nested one does.

A test should pin the surface handling rather than the shape of the code. With a chart and a held index, a different image or a different alpha should each cause one release, and repeating the current value should cause none. With an index of -1, or without a chart, neither setter should attempt a release. For the layout, it is enough to check that the value reads back after setting both a new layout and the same one again. ReleaseRendererObject probably resets the index it receives by reference; that is worth checking when writing the test, though both forms rely on it equally.

@@ -35,8 +35,8 @@
         internal ColorRD m_imageTintColor = ColorRD.White;
 
         /// <summary>
-        /// -1 means no rendering surface is held. Every release path tests 0 &lt;= index before
-        /// releasing.
+        /// -1 means no rendering surface is held. ReleaseImage tests 0 &lt;= index before
+        /// releasing, so the setters call it without a test of their own.
         /// </summary>
         [NonSerialized]
 		internal int m_iImageSurfaceIx = -1;
@@ -104,14 +104,15 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Releases the rendering surface through the chart. Does nothing when there is no chart
+		/// or no surface is held.
+		/// </summary>
 		internal void ReleaseImage()
 		{
-			if(m_Chart != null)
-			{
-				if(0 <= m_iImageSurfaceIx)
-				{
-                    ChartExtensions.ReleaseRendererObject(m_Chart, ref m_iImageSurfaceIx);
-				}
+			if(m_Chart != null && 0 <= m_iImageSurfaceIx)
+			{
+				ChartExtensions.ReleaseRendererObject(m_Chart, ref m_iImageSurfaceIx);
 			}
 		}
 		
@@ -120,15 +121,9 @@
 			// Setting the same image reference keeps the current surface and size.
 			if(m_img != img)
 			{
-				if(m_Chart != null)
-				{
-					// The old surface is released before the image changes, so it cannot outlive
-					// the image it was built from.
-					if(0 <= m_iImageSurfaceIx)
-					{
-						ChartExtensions.ReleaseRendererObject(m_Chart, ref m_iImageSurfaceIx);
-					}
-				}
+				// The old surface is released before the image changes, so it cannot outlive
+				// the image it was built from.
+				ReleaseImage();
 				m_img = img;
 				if(m_img != null)
 				{
@@ -159,21 +154,12 @@
 			if(val != m_iImageAlpha)
 			{
 				m_iImageAlpha = val;
-                if(m_Chart != null)
-				{
-					if(0 <= m_iImageSurfaceIx)
-					{
-                        ChartExtensions.ReleaseRendererObject(m_Chart, ref m_iImageSurfaceIx);
-					}
-				}
+				ReleaseImage();
 			}
 		}
 		private void SetLayout(BitmapFillLayout layout)
 		{
-			if (m_enumLayout != layout)
-			{
-				m_enumLayout = layout;
-			}
+			m_enumLayout = layout;
 		}
 
 		/// <summary>
